Reading an .iwa entry keeps the payload bytes of every message it contains, whatever the message type. Code that needs only a few message types from a component, or only the record headers, still holds every payload in the shared document data for as long as that data lives. It should be possible to construct a parser with an optional list of message types and have it keep payloads of those types only. Every record and descriptor, including its type and length, should still be available. Parsers built the way they are today must keep everything.

In the present loop, each descriptor's length and type are copied into locals, and any nonzero length leads straight to tspMessageInfo.Data = this.impProtobuf.ReadBytes(length). The type local plays no part in that decision. Every payload therefore ends up attached to its descriptor, and because records are registered in the shared ArchiveInfos, the bytes stay reachable as long as the Numbers13Data does. For a caller interested in one kind of message, most of that is probably dead weight.

The type is already decoded when the payload is reached, so this loop is the natural place to decide what to keep. The alternative is to let callers clear Data on descriptors they do not want after Read returns. That would make each caller walk the records again, and all payloads of the entry would be held together until that walk. Deciding inside the loop means that an unwanted byte array can be collected as soon as the next descriptor is handled.

I pass the choice through a third constructor argument, payloadTypes, in an overload that chains to the existing two-argument constructor. Numbers13Data builds its parser with new IwaParser(this, refComponentInfo), and ImpProtos builds one from a reader only to call ReadArchiveInfo. Both calls keep compiling and bind to the same constructors as before. In both cases payloadTypes stays null, which I define as keeping every payload, so neither caller sees a difference.

The point that needs care is the position in the buffer. Payloads lie back to back in descriptor order, so an unwanted payload still has to be consumed, or the next one would start at the wrong byte. SkipField is no help here, because it works from a wire type and these bytes have no tag in front of them. I therefore call ReadBytes(length) in both branches and simply drop the result for types that are not wanted. This still allocates a temporary array, so the gain is in retained memory and not in parsing time.

Take a record with two descriptors: type 1 with length 10, then type 2 with length 20. Under the present lines both get Data, of 10 and 20 bytes. With payloadTypes holding only 2, the first descriptor's 10 bytes are read and discarded and its Data stays unset, while the second gets the 20 bytes that follow them. With the two-argument constructor the result is the same as now. If the first length were 0, nothing would be read for it in any of these cases.

An empty array differs from null on purpose. Array.IndexOf finds nothing in it, so no payload is kept and the caller gets the headers alone, which is useful for surveying what a component contains. Unset Data now has two possible causes, but Length tells them apart: it is 0 for a message that is really empty and nonzero for one whose payload was left out. I leave Length as decoded for that reason, and the constructor's documentation says so.

The filter touches payloads only, and records are registered whatever their types. That has a consequence worth writing down: reading the same entry a second time into the same document data, to fetch what was left out, meets ids that are already there and is rejected. I document this on the new constructor rather than add a way to refill records, since that would change what a repeated id means. The comment beside the payload loop and the file's opening comment also need to mention the new case, because both describe when payloads are attached.

A test should use a record whose first message is unwanted and whose second is wanted, and compare the second payload byte for byte, since that catches a position error. It should also parse a further record after an unwanted payload and check its id. Two more cases are worth pinning down: an empty array leaves every Data unset while types and lengths remain, and the two-argument constructor still attaches every nonempty payload.

@@ -3,7 +3,8 @@
  * sequence of archive records it contains. ReadArchiveInfo decodes each record's header into an id
  * and message descriptors (type, version, payload length). The payloads that follow the header are
  * read in descriptor order and attached to those descriptors. Records are registered by id in the
- * shared Numbers13Data.ArchiveInfos and tagged with the component they came from.
+ * shared Numbers13Data.ArchiveInfos and tagged with the component they came from. A parser can be
+ * limited to certain message types; payloads of other types are then consumed but not attached.
  */
 using System;
 using Aspose.Cells.Internal.Porting;
@@ -27,6 +28,21 @@
 		}
 
 		/// <summary>
+		/// Like the constructor above, but Read(string) keeps only the payloads whose message type
+		/// is in payloadTypes. Null keeps every payload; an empty array keeps none.
+		/// </summary>
+		/// <remarks>
+		/// Records and descriptors are registered whatever their types. A payload that was left out
+		/// shows as unset Data with a nonzero Length. Reading the same entry again into the same
+		/// document data to fetch it fails, because the record ids are already registered.
+		/// </remarks>
+		internal IwaParser(Numbers13Data numbers35Data, TspComponentInfo refComponentInfo, int[] payloadTypes)
+			: this(numbers35Data, refComponentInfo)
+		{
+			this.payloadTypes = payloadTypes;
+		}
+
+		/// <summary>
 		/// Wraps an existing reader for callers that decode headers directly through
 		/// ReadArchiveInfo.
 		/// </summary>
@@ -82,14 +98,31 @@
 						int length = tspMessageInfo.Length;
 						int type = tspMessageInfo.Type;
 						// Payloads follow the header back to back in descriptor order, so each
-						// Length is consumed in turn; a zero length leaves Data unset.
+						// Length is consumed in turn, even for a payload that is not kept; a zero
+						// length or an unwanted type leaves Data unset.
 						if (length != 0)
 						{
-							tspMessageInfo.Data = this.impProtobuf.ReadBytes(length);
+							if (this.IsPayloadWanted(type))
+							{
+								tspMessageInfo.Data = this.impProtobuf.ReadBytes(length);
+							}
+							else
+							{
+								this.impProtobuf.ReadBytes(length);
+							}
 						}
 					}
 				}
 			}
+		}
+
+		private bool IsPayloadWanted(int messageType)
+		{
+			if (this.payloadTypes == null)
+			{
+				return true;
+			}
+			return Array.IndexOf(this.payloadTypes, messageType) >= 0;
 		}
 
 		internal TspArchiveInfo ReadArchiveInfo()
@@ -236,5 +269,10 @@
 
 		[CXXRawPointerMember]
 		private TspComponentInfo refComponentInfo;
+
+		/// <summary>
+		/// Message types whose payloads are kept; null keeps them all.
+		/// </summary>
+		private int[] payloadTypes;
 	}
 }
